When the skills dialog is set up, each row's level bars give up room on their right for the talent arrow. For a fixed-width bar this only works if the bar's pivot is centred and the full 26 can be taken. With a left or right pivot, or a bar too narrow to lose the full 26, the bar ends up still under the arrow or pushed out past its left edge. The level text also moves 13 left even when no bar was found to move. The bars should keep their left edge wherever their pivot is, and the level text should follow whatever shift actually happened.

In the rows loop of Setup, when no arrow exists yet, the code looks up "levelbar_total", "levelbar" and "currentlevel" and shrinks each one. A stretched bar has its offsetMax pulled in by 26, which moves only its right edge. That case is fine. A fixed-width bar gets SetSizeWithCurrentAnchors with Mathf.Max(10, rt.rect.width - 26) and then an unconditional anchoredPosition shift of 13 to the left. Separately, "leveltext" is moved 13 to the left whenever it exists.

The comment above that branch states the assumption: "With a centred pivot". SetSizeWithCurrentAnchors keeps the pivot point fixed. The left edge sits at the pivot position minus pivot.x times the width, so shrinking by some amount moves the left edge right by pivot.x times that amount. The fixed 13 only puts the left edge back when pivot.x times the shrink is 13, as when pivot.x is 0.5 and the shrink is exactly 26.

Take a 200-wide bar. With pivot x 0.5 it becomes 174 and shifts 13, so the left edge stays and the right edge comes in 26, as intended. With pivot x 0, which is common for fill bars, the resize already pulls the right edge in 26. The extra 13 then drags the whole bar left, so its left edge sticks out 13 and its right edge is 39 in. With pivot x 1, the resize keeps the right edge and moves the left edge in 26. After the 13 shift the right edge is only 13 in, so the bar still runs under the 23-wide arrow.

The clamp causes a similar mismatch. A 30-wide centred bar can only shrink to 10, which is a 20 shrink, yet it still moves 13. Its left edge ends 3 left of where it was.

The fix follows from the geometry. I compute the actual shrink as the old width minus the clamped new width, and move the bar left by the shrink times rt.pivot.x. That keeps the left edge exactly where it was for any pivot, and the right edge moves in by the whole shrink. For the centred 200-wide bar this gives the same 13 as today, so the usual case does not change. For pivot 0 the bar no longer moves. For pivot 1 it moves 26. For the 30-wide centred bar it moves 10, so the left edge stays.

I considered correcting the anchoredPosition afterwards from the rect's corners, but the pivot formula is exact and keeps the file's one-line style. I also considered dropping the clamp. It stays, because it guards against bars vanishing. Its effect is now only that the right edge may retreat less than 26 on a very narrow bar.

The level text should keep to the middle of the bars. With the left edge fixed, the middle moves left by half of whatever the right edge gave up. So I track the largest retreat across the bars: 26 for a stretched bar, and the real shrink for a fixed-width one. The level text then moves by half of that. For normal rows this is still 13. When none of the three bars is found, the retreat stays 0 and the text no longer slides off-centre for nothing.

Negative shrinks can only come from a bar narrower than 10 growing to 10. Those never raise the retreat, because it starts at 0 and takes the maximum. The existing-arrow path, the listeners and the tooltip are untouched, so bars are still adjusted only once per row.

I rewrite the comment to describe the pivot-aware move in place of the centred-pivot assumption. A test should build a row whose fixed-width bar has pivot x 0, 0.5 and 1. For each, it should check that the left edge is unchanged and the right edge is 26 in. It should also check that a missing bar leaves "leveltext" where it was.

@@ -95,20 +95,30 @@
                     button.gameObject.name = "WoodcuttingTalentArrow";
                     RectTransform r = (RectTransform)button.transform;
                     r.anchorMin = r.anchorMax = new Vector2(1, .5f); r.pivot = new Vector2(1, .5f); r.anchoredPosition = Vector2.zero;
+                    // How far the bars' right edges move in, so the level text can follow them.
+                    float retreat = 0;
                     foreach (string path in new[] { "levelbar_total", "levelbar", "currentlevel" })
                     {
                         Transform tr = Utils.FindChild(row.transform, path, Utils.IterativeSearchType.DepthFirst);
                         if (tr is RectTransform rt)
                         {
-                            // A stretched bar gives up 26 on its right. With a centred pivot, a
-                            // fixed-width bar shrinks by 26 (never below 10) and moves left 13, so
-                            // its right edge moves in 26 (200 wide becomes 174).
-                            if (rt.anchorMin.x != rt.anchorMax.x) rt.offsetMax -= new Vector2(26, 0);
-                            else { rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(10, rt.rect.width - 26)); rt.anchoredPosition -= new Vector2(13, 0); }
+                            // A stretched bar gives up 26 on its right. A fixed-width bar shrinks
+                            // by 26 (never below 10) and then moves left by the shrink times its
+                            // pivot's x, so its left edge stays put and its right edge moves in by
+                            // the whole shrink (200 wide becomes 174), whatever the pivot.
+                            if (rt.anchorMin.x != rt.anchorMax.x) { rt.offsetMax -= new Vector2(26, 0); retreat = Mathf.Max(retreat, 26); }
+                            else
+                            {
+                                float width = rt.rect.width, shrink = width - Mathf.Max(10, width - 26);
+                                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width - shrink); rt.anchoredPosition -= new Vector2(shrink * rt.pivot.x, 0);
+                                retreat = Mathf.Max(retreat, shrink);
+                            }
                         }
                     }
+                    // The level text keeps to the middle of the bars, which moves left by half of
+                    // what their right edge gave up; with no bar found it stays where it is.
                     Transform lt = Utils.FindChild(row.transform, "leveltext", Utils.IterativeSearchType.DepthFirst);
-                    if (lt) ((RectTransform)lt).anchoredPosition -= new Vector2(13, 0);
+                    if (lt && retreat > 0) ((RectTransform)lt).anchoredPosition -= new Vector2(retreat / 2, 0);
                 }
                 bool enabled = skills[i].m_info.m_skill == Skills.SkillType.WoodCutting;
                 // Listeners are cleared every Setup so clicks do not pile up; only the woodcutting
